Code that loads a scene, tests above all, cannot reach the scene's objects between being built and being activated, so Awake always sees the built-in field values. Let a caller adjust the still inactive root objects first, and leave loads that do not ask for this unchanged.

ActivateAll walks s_Roots, calls SetActive(true) on each object and then sets the list to null. s_Roots is private, so nobody outside the class can touch those objects while they are still inactive. Awake runs on activation, so once a load has finished it is too late to change a serialized field that Awake reads. The fixed TEST_USER constant shows the limit: a test wanting a different user, or any other starting value, has no moment at which to set it.

I could turn TEST_USER into a settable value, but that opens one field only, and the next test would need another knob for another field. ActivateAll is the one point where the list is complete and nothing in it has been activated by this loop, so a callback there covers every component on the roots. I make it a public static property, BeforeActivate, which is null by default. The constant stays as it is, since other code may read it.

The callback gets the roots through AsReadOnly. The objects themselves can be changed freely, but adding to or removing from the list throws, so a handler cannot upset which objects get activated or their order. With roots A and B and no handler, the present lines activate A, then B, and the new lines do the same. With a handler that sets a field on B, today there is no place to run it; afterwards it sees A and B both inactive, and B's Awake reads the new value.

Because the property is static, a handler stays set for later loads, so a test has to put it back to null when it finishes; the comment says so. If a handler throws, the loop is never reached and no root is activated by it, which seems right for a failed setup. The existing callers only call Scenes.Register(), which keeps its signature. A test should pin down that the handler runs once per build, that every root it receives is inactive, and that a field it sets is the one Awake sees.

@@ -14,6 +14,14 @@
 		public const string TEST_USER = "test";
 
 		static List<GameObject> s_Roots;
+
+		/// <summary>
+		/// Called each time a scene is built, with its root objects in the order they will be activated.
+		/// They are wired but still inactive, so a field changed here is what Awake sees.
+		/// The list is read-only; the objects are not. Null, the default, changes nothing.
+		/// Stays set for later scene loads: a test that sets it puts it back to null.
+		/// </summary>
+		public static System.Action<IList<GameObject>> BeforeActivate { get; set; }
 
 		public static void Register()
 		{
@@ -146,8 +154,15 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Shows the inactive roots to BeforeActivate, then activates them in list order.
+		/// </summary>
 		static void ActivateAll()
 		{
+			// Read-only, so that a handler cannot change what the loop below walks over.
+			if (BeforeActivate != null)
+				BeforeActivate(s_Roots.AsReadOnly());
+
 			foreach (GameObject go in s_Roots)
 				go.SetActive(true);
 			s_Roots = null;
